In the tutorial's drift step, two public flags can stay stuck. The flag that lets a brake drift is meant to be on only while the left steer button is held. The flag that mirrors whether the main brake is held should follow that button too. When the player is still holding left or the brake at the moment the drift hint ends, the later release never clears these flags. Every later guide brake press then passes the drift flag as true, and the brake-held flag keeps reporting a press that has ended. Both flags should follow the buttons through the rest of the guide.

The guide scene works by swapping handlers on the buttons. `AddEventAlways` assigns both `onDown` and `onUp` on the button's `EventTriggerListener`, replacing whatever was there. Each first-step handler runs once, reports to `GuideView`, and rebinds the buttons to the regular guide pair: `OnDownAlwaysInGuideScene` for presses and `OnUpAlwaysInGameScene` for releases. The release half is the game-scene handler. It only calls `BtnAlwaysInGameScene(go, false)`, which clears `left` or `right` or calls the one-argument `Brake(false)`. It knows nothing about the guide's own state.

That state consists of two public fields. The doc on `canDift` says it is held true only while `btnSteerLeft` is down during the second steer step. `btnBrakeGDown` is said to mirror whether `btnBrakeG` is held. Both are written only by the second-step handlers. `BtnSteerInGuideSceneSecond` sets `canDift = pressed` for the left button, and `BtnBrakeInGuideSceneSecond` sets `btnBrakeGDown = pressed` for `btnBrakeG`. Those handlers can keep the flags correct only while they are still bound.

The drift step ends inside a press. When `canDift` is true and a brake is pressed, `BtnBrakeInGuideSceneSecond` calls `HintOver` and rebinds `btnSteerRight`, `btnSteerLeft`, `btnBrakeG` and `btnBrakeA1` to the regular guide pair. At that moment the left button is held by definition, because `canDift` is true. If the press came from `btnBrakeG`, that button is held as well, since `btnBrakeGDown` was just set to true. Both releases therefore arrive after the rebind and land on `OnUpAlwaysInGameScene`. That handler clears `InputSystem.Instance.left` and releases the brake, but it never touches `canDift` or `btnBrakeGDown`.

A concrete case shows the effect. The player holds left, so `canDift` becomes true, and then presses `btnBrakeG`. This gives `Brake(true, true)`, sets `btnBrakeGDown` to true, and ends the hint. The player then lets go of both buttons. Today `left` becomes false and `Brake(false)` runs, but `canDift` stays true and `btnBrakeGDown` stays true. On the next brake press anywhere in the guide, `BtnAlwaysInGuideScene` calls `Brake(true, canDift)` with `canDift` true, even though no steer button is held, so every later brake in the tutorial acts as a drift. Anything that reads `btnBrakeGDown` also sees a brake that is no longer pressed. The fields are public, and other guide code probably reads at least the brake flag. That part still has to be checked, but it makes the stale value more than cosmetic.

The cause is that guide releases have no guide-side handler. Presses already have one, `OnDownAlwaysInGuideScene`, which differs from the game version by passing `canDift`. Releases borrow the game handler. I want a matching `OnUpAlwaysInGuideScene` that every guide rebind uses for `onUp`. It does the same input release as today, then clears `canDift` when the object is `btnSteerLeft` and clears `btnBrakeGDown` when it is `btnBrakeG`.

I keep the input side of the release exactly as it is by having the new handler call `BtnAlwaysInGameScene(go, false)` rather than `BtnAlwaysInGuideScene(go, false)`. Switching to the guide dispatcher would turn brake releases into `Brake(false, canDift)`. That might or might not behave like `Brake(false)` inside `InputSystem`, and it is a separate question from the stuck flags. The existing doc on `OnDownAlwaysInGuideScene` states that guide brake releases use the one-argument `Brake`, and I preserve that. Only the wording changes to name the new release handler.

I considered clearing the flags inside `BtnBrakeInGuideSceneSecond` at the moment of the rebind. That would be wrong while the buttons are still physically held. The player is mid-drift with left down, and resetting `canDift` there would make a second brake press during the same hold stop drifting. A held button should keep its flag true until it is actually released. Clearing on release is the only point that matches the documented meaning.

I also considered leaving `OnUpAlwaysInGameScene` in place and clearing the flags inside it. That handler is the game scene's release path for every brake and steer button. Tying guide-only fields into it would mix the two scenes. It would also hide the fact that the guide needs its own release semantics. A small guide-specific handler keeps the game scene untouched. `InitInGameScene` still binds only the game handlers, so normal driving does not change at all.

The new handler only clears the flags and never sets them. `canDift` should become true only through the second-step steer handler, as its doc says. A left press after the hint goes through `OnDownAlwaysInGuideScene`, which does not touch `canDift`, and that stays so. After the hint, therefore, `canDift` is true only for the remainder of the hold that was active when the hint ended. It drops on that hold's release, which is what "held true only while btnSteerLeft is down" requires.

All guide rebinds have to switch their release handler, not just the one in the drift step. The first steer step rebinds both steer buttons, and the first brake step rebinds `btnBrakeG` and `btnBrakeA1`. If either of those kept `OnUpAlwaysInGameScene`, the guide would again have two release paths with different behaviour. Inconsistent wiring like that is how the current bug arose. For those earlier steps the flags are already false, so clearing them changes nothing observable. `left`, `right` and the brake are released exactly as before.

Several comments describe the old wiring and must be updated. These are the docs on `canDift` and `btnBrakeGDown`, the doc on `OnDownAlwaysInGuideScene`, the doc on `BtnSteerInGuideSceneFirst` that says the matching release lands on `OnUpAlwaysInGameScene`, and the doc on `BtnBrakeInGuideSceneFirst` about the rebind. The comment above the drift-step rebind also needs updating, because it says all four buttons go to "the regular guide handlers" and should now say which release handler that is.

There are some edge cases to check. If the drift step ends through `btnBrakeA1` rather than `btnBrakeG`, `btnBrakeGDown` was never set, so only `canDift` is stale, and the left release now clears it. `btnBrakeA2` is never rebound in the guide and keeps whatever it had, so it is unaffected. If the player releases the brake before releasing left, the brake release goes through the new handler and runs `Brake(false)` as before. `canDift` stays true until left comes up, which is correct because left is still held.

Running the earlier example under the new wiring gives this: hold left, press `btnBrakeG`, release both. The brake release gives `Brake(false)` and `btnBrakeGDown` false. The left release gives `left` false and `canDift` false. A later brake press then calls `Brake(true, false)`, which is an ordinary brake. In a second example the player holds left through the hint, presses the brake again while still holding, and releases the brake. The second press still gets `Brake(true, true)` and keeps drifting, because `canDift` is not cleared until left is released.

A test should drive the guide through the drift step by invoking the bound `onDown` and `onUp` delegates on the listeners. It should press left, press `btnBrakeG`, then release both. It should assert that `canDift` and `btnBrakeGDown` are both false afterwards and that the next brake press passes false as the drift argument. It should also check that releasing the brake while left is still held leaves `canDift` true. Finally, it should check that the first steer and first brake steps still release `left`, `right` and the brake through the one-argument `Brake` exactly as before.

@@ -27,9 +27,11 @@
     public Button btnPause;
 
     /// <summary>
-    /// Held true only while btnSteerLeft is down during the second steer step. The guide brake
-    /// handlers pass it to InputSystem.Brake, and the second-step brake handler uses it to end the
-    /// drift hint.
+    /// Held true only while btnSteerLeft is down during the second steer step. It is set by the
+    /// second-step steer handler and cleared on every release of btnSteerLeft, including a release
+    /// that arrives after the drift hint has ended and the buttons have been rebound. The guide
+    /// brake handlers pass it to InputSystem.Brake, and the second-step brake handler uses it to
+    /// end the drift hint.
     /// </summary>
     [HideInInspector]
     public bool canDift;
@@ -37,7 +39,9 @@
     public ColorAAni[] fullanis;
 
     /// <summary>
-    /// Set only by the second-step brake handler, to mirror whether btnBrakeG is held.
+    /// Set by the second-step brake handler to mirror whether btnBrakeG is held, and cleared on
+    /// every release of btnBrakeG, including a release that arrives after the drift step has
+    /// rebound the button.
     /// </summary>
     [HideInInspector]
     public bool btnBrakeGDown;
@@ -227,12 +231,32 @@
 
     #region 场景二按键时间
     /// <summary>
-    /// In the guide, this handles presses while OnUpAlwaysInGameScene handles releases, so brake
+    /// In the guide, this handles presses while OnUpAlwaysInGuideScene handles releases, so brake
     /// releases use the one-argument Brake without canDift.
     /// </summary>
     private void OnDownAlwaysInGuideScene(GameObject go)
     {
         BtnAlwaysInGuideScene(go, true);
+    }
+    /// <summary>
+    /// Release handler for guide buttons once a step has rebound them. It releases the input the
+    /// same way as the game version, then clears the drift flags that the second-step handlers
+    /// can no longer clear once they have been replaced.
+    /// </summary>
+    private void OnUpAlwaysInGuideScene(GameObject go)
+    {
+        BtnAlwaysInGameScene(go, false);
+        switch (go.name)
+        {
+            case "btnSteerLeft":
+                // canDift follows btnSteerLeft; if left was still held when the drift hint ended,
+                // this is the release that turns it off.
+                canDift = false;
+                break;
+            case "btnBrakeG":
+                btnBrakeGDown = false;
+                break;
+        }
     }
     private void BtnAlwaysInGuideScene(GameObject go, bool pressed)
     {
@@ -284,7 +308,7 @@
     /// <summary>
     /// Runs on the first press or release of either steer button: it applies the input, tells
     /// GuideView, then rebinds both steer buttons. Because the press already rebinds, the matching
-    /// release lands on OnUpAlwaysInGameScene, which clears left or right.
+    /// release lands on OnUpAlwaysInGuideScene, which clears left or right.
     /// </summary>
     private void BtnSteerInGuideSceneFirst(GameObject go, bool pressed)
     {
@@ -298,8 +322,8 @@
                 break;
         }
         GuideView.Instance.OnBtnStreeClick();
-        AddEventAlways(btnSteerLeft, OnDownAlwaysInGuideScene, OnUpAlwaysInGameScene);
-        AddEventAlways(btnSteerRight, OnDownAlwaysInGuideScene, OnUpAlwaysInGameScene);
+        AddEventAlways(btnSteerLeft, OnDownAlwaysInGuideScene, OnUpAlwaysInGuideScene);
+        AddEventAlways(btnSteerRight, OnDownAlwaysInGuideScene, OnUpAlwaysInGuideScene);
     }
     #endregion
     /*****************刹车第一次************/
@@ -323,7 +347,8 @@
     }
     /// <summary>
     /// Applies the brake with the current canDift and reports the step to GuideView. It then
-    /// rebinds btnBrakeG and btnBrakeA1, so later presses skip this step.
+    /// rebinds btnBrakeG and btnBrakeA1 to the regular guide handlers, so later presses skip this
+    /// step and releases go to OnUpAlwaysInGuideScene.
     /// </summary>
     public void BtnBrakeInGuideSceneFirst(GameObject go, bool pressed)
     {
@@ -344,8 +369,8 @@
                 break;
         }
         GuideView.Instance.OnBtnBrakeClick();
-        AddEventAlways(btnBrakeG, OnDownAlwaysInGuideScene, OnUpAlwaysInGameScene);
-        AddEventAlways(btnBrakeA1, OnDownAlwaysInGuideScene, OnUpAlwaysInGameScene);
+        AddEventAlways(btnBrakeG, OnDownAlwaysInGuideScene, OnUpAlwaysInGuideScene);
+        AddEventAlways(btnBrakeA1, OnDownAlwaysInGuideScene, OnUpAlwaysInGuideScene);
     }
 
 
@@ -409,16 +434,18 @@
 
         }
         // A brake press while left is held ends the drift hint and rebinds all four buttons to the
-        // regular guide handlers. A release never gets here because pressed is false.
+        // regular guide handlers. A release never gets here because pressed is false. Left, and
+        // possibly btnBrakeG, are still held at this point, so their releases arrive at
+        // OnUpAlwaysInGuideScene, which clears canDift and btnBrakeGDown.
         if (canDift == true && pressed == true)
         {
             //这里隐藏甩尾指引
             GuideView.Instance.HintOver();
 
-            AddEventAlways(btnSteerRight, OnDownAlwaysInGuideScene, OnUpAlwaysInGameScene);
-            AddEventAlways(btnSteerLeft, OnDownAlwaysInGuideScene, OnUpAlwaysInGameScene);
-            AddEventAlways(btnBrakeG, OnDownAlwaysInGuideScene, OnUpAlwaysInGameScene);
-            AddEventAlways(btnBrakeA1, OnDownAlwaysInGuideScene, OnUpAlwaysInGameScene);
+            AddEventAlways(btnSteerRight, OnDownAlwaysInGuideScene, OnUpAlwaysInGuideScene);
+            AddEventAlways(btnSteerLeft, OnDownAlwaysInGuideScene, OnUpAlwaysInGuideScene);
+            AddEventAlways(btnBrakeG, OnDownAlwaysInGuideScene, OnUpAlwaysInGuideScene);
+            AddEventAlways(btnBrakeA1, OnDownAlwaysInGuideScene, OnUpAlwaysInGuideScene);
         }
 
     }
